Locating and labelling a query result puts things in the wrong place for many records. Both commands use the middle of the feature's bounding box, so a label for a bent road or a U-shaped parcel can land on empty ground or on a neighbour. They also take the layer's own coordinates as map coordinates, so a layer stored in another coordinate system is centred, flashed and labelled far from where it is drawn. Both should work at a spot on the line or polygon, in the map's coordinates. Records with an empty shape should do nothing. Point features already in the map's coordinate system must behave as today.

Both handlers compute their position the same way. They take feature.Shape.Envelope, average XMin with XMax and YMin with YMax, and put the result into a fresh PointClass. The locate command passes that point to CenterAt and then flashes feature.Shape; the label command makes it the geometry of a text element. There are two separate faults in this: the choice of the spot, and the coordinate system its numbers are in.

The spot first. The middle of a bounding box belongs to the box and not to the feature. Take a polyline running (0,0), (10,0), (10,10). Its envelope is 0 to 10 on both axes, so the present arithmetic gives (5,5), which is five units from the nearest part of the line. A U-shaped polygon filling the same box, with a notch from x 2 to 8 and y 2 to 10, also gives (5,5), and that lies in the notch, outside the polygon. A label there reads as belonging to whatever occupies the notch, and at a close scale the locate command can centre on ground where the feature is not in view at all.

Then the coordinates. A feature's shape comes in the spatial reference of its feature class, while the map may be displayed in another one. The point built here never receives a spatial reference, so its bare numbers can only be read as map units. A point at longitude 120, latitude 30 in a geographic layer is sent to CenterAt as (120, 30). If the map is in Web Mercator, the feature is drawn near (13358339, 3503550), so the view jumps to a place close to the map origin, and the label ends up there too.

I want one place that yields the shape in map coordinates and one that picks the spot, with both handlers using them. GetSelectedShape asks GetSelectedFeature for the record, takes ShapeCopy and projects it to the map's spatial reference. The copy matters because Project rewrites the geometry it is called on, and I do not want to touch the geometry the feature holds. GetSelectedFeature keeps its role and its return type, since finding the record is a separate matter from where it sits on the map.

Projecting only the finished point would be less work, but it falls short. The locate command flashes the whole shape, so the shape itself has to be in map coordinates. The middle of a line measured in degrees is also not quite its middle as drawn. Projecting first and choosing the spot afterwards keeps centring, flashing and labelling consistent with each other.

For the spot I rely on the geometry library already in use. QueryLabelPoint on a polygon's IArea gives a point meant for labels, inside the polygon; a centroid would be no cure, because the centroid of a U can fall in the notch as well. For a polyline, QueryPoint on ICurve with a ratio of 0.5 gives the point at half the length. The bent line above has length 20, so the result is (10,0), its corner, instead of (5,5). For the U-shaped polygon I leave the exact position to the library and rely only on its being inside.

Everything else keeps the envelope middle. For a single point the envelope collapses onto the point, so that arithmetic already returns the point itself, and a point layer sharing the map's coordinate system gets the same position as now. Multipoints and other kinds have no equally obvious single spot, so I leave their rule alone, although they too gain from being projected first.

Some data has no usable coordinate system. If either the shape's or the map's reference is null or an unknown coordinate system, there is nothing sound to project from or to, so the numbers pass through unchanged, as they do today. An empty shape has no spot to offer, and a projection may also leave a shape empty when it lies outside the target's range. I check IsEmpty after projecting, which covers both cases, and return null so that the handlers simply return. Datum shifts that need a specific transformation are not chosen here; Project is called with the target reference alone, so a modest offset between datums can remain.

The handler signatures have to stay. The control itself calls barButtonItem7_ItemClick(this, null), so the locate code must not read its event argument, and it does not. The label command keeps its check on the focused column, its text, and its graphics refresh. The flash keeps its 3 repetitions and 300 interval and only receives the projected copy. The comments on both commands should mention the new placement.

A test should pin the bent polyline at (10,0), a U-shaped polygon whose label falls inside it, and a point whose position is unchanged when layer and map share a reference. It should also place a geographic point on a Web Mercator map and compare the label with the projected position within a tolerance, then confirm that the feature's own shape still holds degrees afterwards. An empty shape should add no element to the map. These cases need the ArcGIS runtime, so they probably belong with whatever tests already run against it.

@@ -48,37 +48,73 @@
         }
 
         /// <summary>
-        /// 定位闪烁：地图移到当前记录的要素并闪烁
+        /// 当前记录要素的图形（副本），已转换到地图的坐标系；没有要素或图形为空时返回 null
+        /// </summary>
+        private IGeometry GetSelectedShape()
+        {
+            IFeature feature = GetSelectedFeature();
+            if (feature == null || feature.Shape == null)
+                return null;
+            // Project 会改写几何体本身，因此只对副本操作
+            IGeometry shape = feature.ShapeCopy;
+            ISpatialReference shapeReference = shape.SpatialReference;
+            ISpatialReference mapReference = m_pMapControl.Map.SpatialReference;
+            // 任一方坐标系未知时无法转换，按原坐标使用
+            if (shapeReference != null && !(shapeReference is IUnknownCoordinateSystem)
+                && mapReference != null && !(mapReference is IUnknownCoordinateSystem))
+                shape.Project(mapReference);
+            return shape.IsEmpty ? null : shape;
+        }
+
+        /// <summary>
+        /// 定位闪烁：地图移到当前记录的要素上（线、面取图形上的点）并闪烁
         /// </summary>
         private void barButtonItem7_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            IFeature feature = GetSelectedFeature();
-            if (feature == null || feature.Shape == null)
+            IGeometry shape = GetSelectedShape();
+            if (shape == null)
                 return;
-            IEnvelope env = feature.Shape.Envelope;
-            IPoint center = new PointClass();
-            center.PutCoords((env.XMin + env.XMax) / 2, (env.YMin + env.YMax) / 2);
-            m_pMapControl.CenterAt(center);
-            m_pMapControl.FlashShape(feature.Shape, 3, 300, null);
+            m_pMapControl.CenterAt(GetPointOnShape(shape));
+            m_pMapControl.FlashShape(shape, 3, 300, null);
         }
 
         /// <summary>
-        /// 图上标注：在当前记录的要素处标注表格当前列的值
+        /// 图上标注：在当前记录的要素上（线、面取图形上的点）标注表格当前列的值
         /// </summary>
         private void barButtonLabel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            IFeature feature = GetSelectedFeature();
-            if (feature == null || feature.Shape == null || gridView2.FocusedColumn == null)
+            IGeometry shape = GetSelectedShape();
+            if (shape == null || gridView2.FocusedColumn == null)
                 return;
             DataRow row = gridView2.GetFocusedDataRow();
-            IEnvelope env = feature.Shape.Envelope;
-            IPoint point = new PointClass();
-            point.PutCoords((env.XMin + env.XMax) / 2, (env.YMin + env.YMax) / 2);
+            IPoint point = GetPointOnShape(shape);
             ESRI.ArcGIS.Carto.ITextElement textElement = new TextElementClass();
             textElement.Text = Convert.ToString(row[gridView2.FocusedColumn.FieldName]);
             ((IElement)textElement).Geometry = point;
             ((IGraphicsContainer)m_pMapControl.Map).AddElement((IElement)textElement, 0);
             m_pMapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
+        }
+
+        /// <summary>
+        /// 定位和标注用的点：面取其内部的标注点，线取长度一半处，其他取外包矩形中心
+        /// </summary>
+        private static IPoint GetPointOnShape(IGeometry shape)
+        {
+            IPoint point = new PointClass();
+            switch (shape.GeometryType)
+            {
+                case esriGeometryType.esriGeometryPolygon:
+                    ((IArea)shape).QueryLabelPoint(point);
+                    break;
+                case esriGeometryType.esriGeometryPolyline:
+                    ((ICurve)shape).QueryPoint(esriSegmentExtension.esriNoExtension, 0.5, true, point);
+                    break;
+                default:
+                    IEnvelope env = shape.Envelope;
+                    point.PutCoords((env.XMin + env.XMax) / 2, (env.YMin + env.YMax) / 2);
+                    break;
+            }
+            return point;
         }
 
         /// <summary>
